Cancelling an asynchronous data update does not reliably stop the console process. The cancel check in the background worker and the recording of the process id are separate steps. A cancel that lands between them finds no process to kill, and the update keeps running until the script finishes. The worker also tracks the console only by its numeric id and can leave that id set after the console has exited, so a later kill could reach an unrelated process that reused the id. Cancellation should always stop a console it races with and never touch anything else.

The async path launches the console executable from RunBackgroundWork on a worker thread. CancelCmd, on the calling thread, cancels the token and then calls KillAcCoreConsoleProcess. The worker runs CheckCancel, then p.Start(), and only then stores p.Id in m_processRunningId. KillAcCoreConsoleProcess does nothing when m_processRunningId is not greater than zero. To track the console, the worker and the canceller share nothing but an unsynchronised int.

The first defect follows from that ordering. Suppose the worker passes CheckCancel, CancelCmd then cancels and calls KillAcCoreConsoleProcess before the worker stores the id. The kill sees -1 and returns. The worker then stores, say, 4120 and blocks in WaitForExit until the console finishes the whole script on its own. CancelCmd has already returned true and cleared m_isInProgress, so the caller goes on as if the run had stopped. The caller probably then disposes the command, and Dispose cleans up the temp files the still-running console is using.

The second defect comes from using a bare process id at all. After WaitForExit the id stays in m_processRunningId until the exit code is examined. On a non-zero exit, CheckProcessStatus calls Process.GetProcessById on the old id and clears it only if that lookup fails or reports HasExited. Suppose the console exits with code 1 and Windows has already handed id 4120 to another program. The lookup then returns that live process, HasExited is false, and m_processRunningId keeps 4120 after the failure. Any kill that runs while the id is stale, including a cancel landing just after WaitForExit returns, calls Kill on whatever now owns that id. The Process objects created along the way are never disposed either, so each run leaks a process handle.

I want one owner of the "which console is running" state, guarded so the canceller and the worker cannot interleave badly. I will hold the Process object itself in a field, m_runningProcess, next to a private lock object, m_processLock. The worker does three things under that lock: the cancel check, p.Start(), and storing p into the field. KillAcCoreConsoleProcess reads and kills under the same lock.

The lock closes the race without changing the cancel order CancelCmd already relies on. CancelCmd cancels the token first and kills second. If the worker takes the lock after the token is cancelled, CheckCancel throws and no console is started. If the worker holds the lock when the cancel arrives, the kill waits until the process is started and registered, then kills it. Either way no console outlives a successful cancel. The lock is held only across a process start on one side and a HasExited test plus Kill on the other, so neither thread waits long, and neither waits on the other's task, so there is no deadlock.

Holding the Process instead of its id removes the reuse problem. A Process started by this code keeps its own handle, so Kill through that handle can only reach the console we launched, even if the numeric id has been recycled. Kill on an exited process throws, so I test HasExited first and also swallow exceptions, as the current code does. The process can exit between the test and the call, and Kill can fail for access reasons, and a cancel should never fail because the console happened to end on its own.

Unregistering goes in a finally around the start and the wait. Once WaitForExit returns or anything throws, the worker takes the lock, clears m_runningProcess, and then disposes p. Clearing under the lock before disposing means a concurrent kill either sees null or sees a live, undisposed object, never a disposed one. The finally also covers p.Start() throwing and CheckCancel throwing inside the lock, so the Process is disposed on every path. The exit code is read into a local inside the try, before disposal, because it cannot be read afterwards.

The order after the wait stays as it is: CheckCancel runs first and throws after a kill from CancelCmd, then a non-zero exit code raises AsyncFailException. The killed console's exit code is still never mistaken for a failure, which the CancelCmd comment depends on. The failure path no longer calls CheckProcessStatus. With the finally clearing the field unconditionally, that helper has no job left, so it goes. KillAcCoreConsoleProcess keeps its name and its private use from CancelCmd, and its summary has to change because it now talks about ids that no longer exist. The comments in RunBackgroundWork about storing and clearing the id also have to be rewritten to describe the handle and the lock.

I considered keeping the int and marking it volatile, or re-checking the token right after storing the id and killing from the worker. Volatile does not close the check-then-start window, and neither option fixes id reuse. A second kill path in the worker would also split the kill logic across two threads. Another idea is to make CancelCmd block on the background task without the token. That would change how long the cancel call holds the calling thread, and the mapping step might need that thread, so I leave CancelCmd alone.

Some edge cases. A cancel before the task starts still ends the task as cancelled through the token passed to Task.Run, which I do not touch. A cancel during OnUpdate, after the console has ended, finds m_runningProcess null and kills nothing. That is right: the mapper's own CheckCancel hooks handle that phase. A cancel while the console is running behaves as before, except that it now goes through the handle. m_runningProcess starts as null, which plays the role the old -1 played.

A test should drive the race directly. It should hold the worker just after entering the launch section, issue CancelCmd, and assert that either no console process was created or the created one has exited and the task ended with OperationCanceledException. A second test should run a console stand-in that exits with a non-zero code and assert that the field is null afterwards and that AsyncFailException is still raised. A third should cancel after a successful exit and assert that no Kill is attempted and the normal result path is unaffected.

Nothing visible to callers changes. The manager still calls CancelCmd, awaits ExecuteAsyncMode and disposes the command exactly as today. The returned result, the exceptions propagated through the await and the temp-file cleanup in Dispose keep their current behaviour. The only differences are that a racing cancel really stops the console and that no kill can ever land on a foreign process.

@@ -32,7 +32,8 @@
         protected bool m_bFailed = false;
         protected bool m_bNeedVeto = false;
         protected EMXDataCmdManager.CommandEndCallback m_endCmdCallback = null;
-        int m_processRunningId = -1;
+        Process m_runningProcess = null;
+        readonly object m_processLock = new object();
         string m_tempDbPath = string.Empty;
         string m_tempPrjPath = string.Empty;
         string m_tempScriptPath = string.Empty;
@@ -358,27 +359,42 @@
                 p.StartInfo.CreateNoWindow = true;
             }
 
-            // Checked before launching so that a cancel issued earlier never starts a console
-            // process.
-            CheckCancel();
-            p.Start();
-            // Stored so that CancelCmd, running on another thread, can find and kill the console
-            // process.
-            m_processRunningId = p.Id;
-
-            p.WaitForExit();
+            int exitCode;
+            try
+            {
+                // The cancel check, the launch and the registration happen under one lock, so a
+                // cancel either prevents the launch or finds the started process and kills it.
+                lock (m_processLock)
+                {
+                    CheckCancel();
+                    p.Start();
+                    // Stored so that CancelCmd, running on another thread, can kill the console
+                    // process through its own handle.
+                    m_runningProcess = p;
+                }
+
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            finally
+            {
+                // Unregistered as soon as the process has ended or failed to start, so a later
+                // cancel never acts on a finished or disposed process.
+                lock (m_processLock)
+                {
+                    m_runningProcess = null;
+                }
+                p.Dispose();
+            }
+
             // After a kill from CancelCmd, this throws before the exit code is inspected.
             CheckCancel();
 
-            // On failure the id is cleared only if the process has exited or can no longer be
-            // found.
-            if (p.ExitCode != 0)
-            {
-                CheckProcessStatus();
+            if (exitCode != 0)
+            {
                 throw new EMXDataCmdManager.AsyncFailException();
             }
 
-            m_processRunningId = -1;
             // In async mode the mapping runs on the worker thread against the temp copy of the
             // database and fills the background context, not the foreground one.
             OnUpdate(m_tempDbPath);
@@ -387,49 +403,30 @@
         }
 
         /// <summary>
-        /// Ids of zero or less mean no console process is running. Any failure to find or kill the
-        /// process clears the id.
+        /// Kills the console process registered by RunBackgroundWork, if any. The process is reached
+        /// through its own handle rather than its id, so an id reused by another process after the
+        /// console exited is never hit. Failures to kill are ignored.
         /// </summary>
         private void KillAcCoreConsoleProcess()
         {
-            try
-            {
-                if (m_processRunningId > 0)
-                {
-                    Process pr = Process.GetProcessById(m_processRunningId);
-                    if (pr != null)
+            lock (m_processLock)
+            {
+                if (null == m_runningProcess)
+                {
+                    return;
+                }
+                try
+                {
+                    if (!m_runningProcess.HasExited)
                     {
-                        pr.Kill();
-                        m_processRunningId = -1;
+                        m_runningProcess.Kill();
                     }
                 }
-            }
-            //This method will throw an exception when attempting to get the process for an id not running, ignore it.
-            catch (Exception)
-            {
-                m_processRunningId = -1;
-            }
-        }
-
-        private void CheckProcessStatus()
-        {
-            try
-            {
-                if (m_processRunningId > 0)
-                {
-                    Process pr = Process.GetProcessById(m_processRunningId);
-                    if (pr == null || pr.HasExited)
-                    {
-                        m_processRunningId = -1;
-                    }
-                }
-            }
-            //This method will throw an exception when attempting to get the process for an id not running, ignore it.
-            catch (Exception)
-            {
-                m_processRunningId = -1;
-            }
-
+                //Kill throws when the process exits in the meantime or cannot be terminated, ignore it.
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
